A settings trigger row only knows whether the user has enabled it. It has no idea whether its method can actually be run. Triggers are run on the settings instance with no arguments. A row with no method, a method that expects parameters, or a method with open generic parameters still looks available, and it only fails when invoked.

The model should work out whether its trigger can be invoked, give a short explanation when it cannot, and offer one flag that combines this with Enabled. It should keep all three current as the method or the enabled state changes, so views can grey out broken triggers before anyone clicks them.

Today the class is a plain bag of notifying properties. Enabled defaults to true and flips only when someone assigns it. MethodInfo is stored as given, and the setter's only logic is the equality check before NotifyOfPropertyChange. Nothing relates the two. A row whose MethodInfo is null, or points at a method that cannot be called the way triggers are called, reports Enabled as true and is therefore offered to the user as runnable.

The way triggers are called is fixed elsewhere in the program. The view model that builds these rows runs a trigger with MethodInfo.Invoke on the settings object and passes null for the argument array. That succeeds only for a method with zero parameters and no open generic parameters. A method taking one parameter makes Invoke throw a parameter-count exception. An open generic method definition cannot be invoked at all. A null MethodInfo gives a null reference. Each of these failures appears only at the moment the user clicks, after any confirmation prompt has already been shown and answered.

So the gap belongs to this model's own job. The model describes a trigger for display, but it leaves out the one fact a view most needs in order to render the trigger honestly: whether it can run. I want three read-only facts on the model. The first says whether the method is invokable with no arguments. The second combines that with Enabled. The third is a human-readable reason when the method is not invokable. The combined flag lets a button's availability bind to a single property. The reason string can feed a tooltip.

I considered letting consumers compute this themselves. The MustConfirm property's doc comment already says that building a prompt from MustConfirm and Confirm is left to the consumer, and one could argue the same here. The difference is that invokability depends only on data this class already owns, MethodInfo and Enabled. It also has to stay live as those change, which is exactly what this class's notification pattern is for. Computing it here keeps every view consistent.

I also considered folding invokability into Enabled itself, forcing it false when the method is unusable. That would change what callers get from Enabled today and would overwrite a value someone deliberately set. Enabled stays exactly as it is, still defaulting to true, and the new flags sit beside it.

For the mechanics I keep to what the file already does. The only way NotifyOfPropertyChange is called here is with no arguments, from inside a property setter, so it probably picks up the caller's member name. To avoid depending on an overload I have not seen used, each derived value gets its own backing field and a private setter that follows the same guard-then-notify shape as the public ones. The boolean setters compare with ==, and the string setter compares ordinally, just like DisplayName and Confirm. A single private method recomputes all three and assigns them through those private setters. Each one then raises its own notification, and only when it actually changes.

That method is called from three places: after a new value is stored in the Enabled setter, after a new value is stored in the MethodInfo setter, and from a new parameterless constructor. The constructor matters because a freshly built row has a null MethodInfo and Enabled true. Without an initial computation the reason string would be null, which would wrongly suggest the method is fine. Callers construct rows with an object initializer, which runs the parameterless constructor first and then the setters, so the state ends up correct whichever properties the initializer sets. The equality guards mean that assigning the same method twice still does nothing, recomputation included, and I extend the comment on the MethodInfo setter to say so.

The checks run in a fixed order. A null MethodInfo gives "No method is assigned to this trigger." Next, if ContainsGenericParameters is true, the reason is that the named method has open generic parameters and cannot be invoked. Otherwise I count GetParameters(). Zero means no problem, and any other count produces a message naming the method and the expected count, with the note that triggers are invoked without arguments. IsInvokable is simply whether the reason is null. CanInvoke is m_Enabled together with IsInvokable. Static methods are deliberately not treated as a problem, because reflection ignores the target for them, so the existing call pattern works.

Here are two concrete cases. Take a row whose MethodInfo is a settings method declared as void Reset(bool force), with Enabled left at its default. Today Enabled reports true, nothing else is known, and clicking leads to an exception from Invoke. After the change, IsInvokable is false and CanInvoke is false. InvokeProblem reads "The method 'Reset' expects 1 parameter(s), but triggers are invoked without arguments." Enabled still reports true.

Now take a method void ResetAll() with Enabled true. Before and after, Enabled is true. After the change, IsInvokable and CanInvoke are both true and InvokeProblem is null. Setting Enabled to false flips CanInvoke to false and leaves IsInvokable true and InvokeProblem null. Setting it back restores CanInvoke, and each step raises a change notification for CanInvoke.

Some edge cases need thought. Clearing MethodInfo back to null must bring back the "no method" reason and drop both flags, and the recomputation in the setter covers that. Enabled changes never alter the reason text, because the text describes only the method. I say so in the property's summary so nobody expects a "disabled" message there. The order of assignment inside the recompute method is reason first, then IsInvokable, then CanInvoke. A listener reacting to CanInvoke therefore already sees a consistent reason and invokability.

Nothing the callers do today changes. All existing properties, their defaults, their equality rules and their notifications are untouched. The new members are additive and read-only from outside. The consuming view model can keep invoking exactly as it does, and it may later choose to consult CanInvoke before showing the confirmation prompt, but that is its own decision. The header comment and the Enabled field's doc comment are updated so they describe the new derived state and no longer imply that enabled means runnable.

A test should pin down several things. A new instance has IsInvokable false, CanInvoke false and the "no method" reason. Assigning a parameterless method makes both flags true and the reason null. A one-parameter method gives the parameter-count message with the method's name and the count 1. An open generic method definition is reported as not invokable. Toggling Enabled changes CanInvoke alone and fires a notification for it. Assigning the same MethodInfo again raises no notifications at all.

@@ -3,6 +3,9 @@
  * SettingsTriggerAttribute, a display name, a PropertyName string, an Enabled flag, and whether
  * invoking it needs confirmation with the Confirm text. Setters skip equal values, comparing
  * strings ordinally, and call NotifyOfPropertyChange after storing anything new.
+ * It also works out whether the trigger can be invoked the way triggers are run, on the
+ * settings instance with no arguments: IsInvokable, CanInvoke and InvokeProblem are read-only
+ * and are recomputed whenever MethodInfo or Enabled changes.
  */
 using System;
 
@@ -16,7 +19,8 @@
     {
         private string m_DisplayName;
         /// <summary>
-        /// Defaults to true, so a trigger is enabled until told otherwise.
+        /// Defaults to true, so a trigger is enabled until told otherwise. Being enabled alone does
+        /// not make a trigger runnable; CanInvoke also requires an invokable method.
         /// </summary>
         private bool m_Enabled = true;
 
@@ -29,6 +33,15 @@
 
         private MethodInfo m_MethodInfo;
 
+        private bool m_IsInvokable;
+        private bool m_CanInvoke;
+        private string m_InvokeProblem;
+
+        public SettingTriggerModel()
+        {
+            UpdateInvocationState();
+        }
+
         public bool Enabled
         {
             get => m_Enabled;
@@ -39,6 +52,61 @@
                     return;
                 }
                 m_Enabled = value;
+                NotifyOfPropertyChange();
+                UpdateInvocationState();
+            }
+        }
+
+        /// <summary>
+        /// True when MethodInfo is set to a method that can be invoked with no arguments, which is
+        /// how triggers are run. Recomputed whenever MethodInfo changes.
+        /// </summary>
+        public bool IsInvokable
+        {
+            get => m_IsInvokable;
+            private set
+            {
+                if (m_IsInvokable == value)
+                {
+                    return;
+                }
+                m_IsInvokable = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the trigger is both enabled and invokable, so a view can bind its availability
+        /// to a single flag.
+        /// </summary>
+        public bool CanInvoke
+        {
+            get => m_CanInvoke;
+            private set
+            {
+                if (m_CanInvoke == value)
+                {
+                    return;
+                }
+                m_CanInvoke = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the method cannot be invoked, or null when IsInvokable is true. Enabled does
+        /// not feed into this text.
+        /// </summary>
+        public string InvokeProblem
+        {
+            get => m_InvokeProblem;
+            private set
+            {
+                if (string.Equals(m_InvokeProblem, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                m_InvokeProblem = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -128,14 +196,39 @@
             set
             {
                 // The == comparison means the same reflected method assigned twice raises no
-                // notification.
+                // notification and leaves the invocation state untouched.
                 if (m_MethodInfo == value)
                 {
                     return;
                 }
                 m_MethodInfo = value;
                 NotifyOfPropertyChange();
-            }
+                UpdateInvocationState();
+            }
+        }
+
+        private void UpdateInvocationState()
+        {
+            string problem;
+            if (m_MethodInfo == null)
+            {
+                problem = "No method is assigned to this trigger.";
+            }
+            else if (m_MethodInfo.ContainsGenericParameters)
+            {
+                problem = $"The method '{m_MethodInfo.Name}' has open generic parameters and cannot be invoked.";
+            }
+            else
+            {
+                var parameterCount = m_MethodInfo.GetParameters().Length;
+                problem = parameterCount == 0
+                    ? null
+                    : $"The method '{m_MethodInfo.Name}' expects {parameterCount} parameter(s), but triggers are invoked without arguments.";
+            }
+
+            InvokeProblem = problem;
+            IsInvokable = problem == null;
+            CanInvoke = m_Enabled && IsInvokable;
         }
     }
 }
